In the card holder tour, only the first of the four cards in the shop leads on to the buy step. The other three are always grouped with the popup's side buttons, so a player who prefers another card cannot follow the tour with it. Designers have no way to change that without touching code.

Let designers choose, from the Inspector, which other cards also lead on to the buy step, through either the card or its price button. The first card must always lead on, and tours left unconfigured must behave exactly as they do today.

The choose step of this tour sorts the shop's cards into two groups. The loop runs over four children under Cards. Position 0 puts its price button and then the card itself into endList, and every other position puts the same pair into nextEndList. The test that decides this is a literal comparison of i with 0, so the split is fixed in code and nothing on the component can influence it.

The two lists have different consequences. endList is handed to SetNextRoutine with 3 as its first argument, which is the step where the player buys, together with the popup's Close trigger and a 0. nextEndList is the secondary list that also collects the effect button, the cards list button and the hamburger buttons, and a press on one of those probably ends the tour rather than advancing it. A player who likes the third card is therefore probably dropped from the tour for making a perfectly sensible choice.

What is needed is a setting that moves chosen cards from the second group to the first. I want it on the component beside cardHolderButton, because that is where the tour is already configured, and because which cards suit a beginner is a design decision about the shop and not about this routine.

I consider a single position that replaces the 0, so that a designer picks the one guided card. That would let somebody move the tour away from the first card while the step's highlight, which is probably placed by hand for that card, stays where it is. It also does not solve the actual problem, since three cards out of four would still lead nowhere. Adding to the first card is safer than replacing it.

A plain switch that admits every card is the other obvious candidate. It is simpler, but it forces all or nothing. If one card costs more than a new player can afford, the designer would want to admit two of the others and leave that one out. A list of positions covers that case and also covers all four cards, so I prefer extraGuidedCards as an int array that is empty by default.

The empty default is what protects existing tours. A component saved before the field exists takes the initialiser when it loads, so its array has no entries and no card besides the first qualifies. In that state position 0 gives endList two entries, and positions 1 to 3 give nextEndList six, in the same order as now.

Take a designer who enters 2. Under the present lines there is nowhere to enter it, and endList always holds the price button and card of position 0 only, with six card entries in nextEndList. Under the new lines endList holds the price button and card of position 0 followed by those of position 2, four entries in all, and nextEndList starts with the pairs for positions 1 and 3, which is four entries.

The comment above the hamburger loop works through a total, and that total now depends on the setting. With five hamburger buttons, one of them Cadeau, nextEndList reaches 6 + 2 + 4 = 12 entries when no extra card is set. With one extra card it reaches 4 + 2 + 4 = 10. I keep the worked example and state both figures, because a comment that only gives 12 would mislead the next person who counts. The header and the comments inside the loop make the same absolute claim about the first card, so they need the same care.

Odd values deserve a thought. The loop only asks about positions 1 to 3, because position 0 is caught by the earlier branch. An entry of 0 therefore changes nothing and does not add the first card twice. An entry of 7 is never asked about, so it is ignored and cannot cause a GetChild failure. Entering 2 twice has the same effect as entering it once, because the question is asked once per card and not once per entry.

I still want the Inspector to steer people away from useless values, so the field carries a Range from 1 to one less than the number of cards. That bound should not be a second hand-written number that can drift from the loop, so the four becomes a private constant, CardCount, used by both. The number of children read does not change, and a panel with fewer than four still throws, as the comment there says.

For an admitted card I keep the order that position 0 uses, price button first and then the card. Both have to move together: if only the card moved, pressing its price would still fall into the secondary group and the same card would behave in two ways. A small helper, AddCardTargets, adds the pair, and the membership question goes into IsExtraGuidedCard so that the loop reads as three plain cases. The two existing branches keep their own lookups as they are, since rewriting them brings nothing to this feature.

Because the decision sits in the shared routine, both choose steps pick it up. That matters, as the header describes steps 1 and 2 as doing the same split, and a card that counted in one and not the other would be baffling. The array is read each time the routine runs, so a value altered in play mode applies the next time a choose step starts.

There are two assumptions to check. SetNextRoutine already receives a list with two triggers, so I expect it to treat a longer list the same way, but its handling of four or eight entries should be confirmed. The buy step also has to work for whichever card was pressed. It reads cardholderCat and lastIndex, and lastIndex records the choose step and not the card, so it probably needs nothing more, provided that the detail panel follows the card the player opened.

A test should pin the contents and order of both lists for three settings. Empty must give the first card's pair in endList and the other three pairs at the head of nextEndList. A lone 2 must give the four and four split described above. The values 1, 2 and 3 together must put eight entries in endList and leave nextEndList with only the popup's buttons. A fourth case with 0 and 7 should match the empty one. In play, pressing the price button and the card of an admitted position should each arrive at step 3.

@@ -2,9 +2,9 @@
  * Guides the player through four card holder shop steps using a fixed layout of four cards. Start
  * wires each step slot to an action, and the exit delegate returns to step 0. Step 0 targets the
  * card holder button. Steps 1 and 2 wait for the Shop popup and the CardHolderCat singleton, then
- * split the targets: only the first card goes to the card list, and cards 1 to 3 join the
- * secondary list with the popup's buttons. Step 3 reads cardholderCat and lastIndex, both left by
- * a choose step, so it must follow one.
+ * split the targets: the first card and any card set in extraGuidedCards go to the card list, and
+ * the remaining cards join the secondary list with the popup's buttons. Step 3 reads cardholderCat
+ * and lastIndex, both left by a choose step, so it must follow one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     //Cardholder guide related
     [Header("Cardholder guide related")]
     public UIEventTrigger cardHolderButton;
+    /// <summary>
+    /// Positions under Cards, counted from 0, of the cards that lead on to the buy step besides
+    /// the first one. Left empty, the first card is the only one that does. Position 0 is always
+    /// guided, so listing it changes nothing, and positions past the last card are ignored.
+    /// </summary>
+    [Tooltip("Cards that lead on to the buy step besides the first one, counted from 0 (second card = 1). Empty: only the first card.")]
+    [Range(1, CardCount - 1)]
+    public int[] extraGuidedCards = new int[0];
+    /// <summary>
+    /// Number of cards read under Cards by the choose steps.
+    /// </summary>
+    private const int CardCount = 4;
     /// <summary>
     /// Assigned only inside the WaitForPopup callback, together with cardholderCat.
     /// </summary>
@@ -138,29 +150,36 @@
 
         List<UIEventTrigger> nextEndList = new List<UIEventTrigger>();                                                                                                                              //card holders list
         List<UIEventTrigger> endList = new List<UIEventTrigger>();                                                                                                                                  //card holders list
-        // Always reads exactly four children under Cards. GetChild throws if fewer than four
-        // exist.
-        for (int i = 0; i < 4; i++)
-        {
-            // Only card 0 goes to endList, its price button first and then the card, so endList
-            // ends with two entries.
+        // Always reads exactly CardCount (four) children under Cards. GetChild throws if fewer
+        // than four exist.
+        for (int i = 0; i < CardCount; i++)
+        {
+            // Card 0 always goes to endList, its price button first and then the card, so endList
+            // holds two entries when no extra guided card is set.
             if (i == 0)
             {
                 endList.Add(cardholderCat.cardHolderPanel.transform.Find("Cards").GetChild(i).Find("NoClip/PriceButton").GetComponent<UIEventTrigger>());                                           //card holders 1st holder buy button
                 endList.Add(cardholderCat.cardHolderPanel.transform.Find("Cards").GetChild(i).GetComponent<UIEventTrigger>());                                                                       //card holders 1st holder
             }
+            else if (IsExtraGuidedCard(i))
+            {
+                // Each extra guided card adds two more entries to endList, in the same order as
+                // card 0.
+                AddCardTargets(endList, cardholderCat.cardHolderPanel.transform.Find("Cards").GetChild(i));
+            }
             else
             {
-                // Cards 1 to 3 add six entries to nextEndList, ahead of the effect and list
-                // buttons.
+                // Every remaining card adds two entries to nextEndList, ahead of the effect and
+                // list buttons. With no extra guided card these are cards 1 to 3, so six entries.
                 nextEndList.Add(cardholderCat.cardHolderPanel.transform.Find("Cards").GetChild(i).Find("NoClip/PriceButton").GetComponent<UIEventTrigger>());                                       //card holders i holder buy button
                 nextEndList.Add(cardholderCat.cardHolderPanel.transform.Find("Cards").GetChild(i).GetComponent<UIEventTrigger>());                                                                   //card holders i holder
             }
         }
         nextEndList.Add(cardholderCat.currentEffectButton.GetComponent<UIEventTrigger>());                                                                                                      // current effect
         nextEndList.Add(cardholderCat.transform.Find("CardsListButton").GetComponent<UIEventTrigger>());                                                                                        // card holders list button
-        // Every hamburger button except the one named Cadeau is appended. Five such buttons, for
-        // example, would bring nextEndList to 6 + 2 + 4 = 12 entries.
+        // Every hamburger button except the one named Cadeau is appended. Five buttons including
+        // Cadeau, for example, would bring nextEndList to 6 + 2 + 4 = 12 entries with no extra
+        // guided card, and to 4 + 2 + 4 = 10 entries with one.
         foreach (Transform button in boutiqueUpdater.GetComponent<HamburgerMenu>().hamburgerM.transform.Find("Buttons").transform)
         {
             if (button.name!="Cadeau")                                                                                                                                                          //Removing gift button
@@ -175,6 +194,30 @@
         StartCoroutine(SetNextRoutine(3, endList, 0, boutiqueUpdater.transform.Find("Close").GetComponent<UIEventTrigger>()));
     }
 
+    /// <summary>
+    /// Tells whether the card at this position under Cards is set in extraGuidedCards.
+    /// </summary>
+    private bool IsExtraGuidedCard(int cardIndex)
+    {
+        foreach (int extraCard in extraGuidedCards)
+        {
+            if (extraCard == cardIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the price button of a card and then the card itself to the given targets.
+    /// </summary>
+    private void AddCardTargets(List<UIEventTrigger> targets, Transform card)
+    {
+        targets.Add(card.Find("NoClip/PriceButton").GetComponent<UIEventTrigger>());
+        targets.Add(card.GetComponent<UIEventTrigger>());
+    }
+
     //Buy cardholder steps
     /// <summary>
     /// BuyCardHolderStep
